The tests for the installer tables are too easy to satisfy. When the registry value serving as a component's key path is deleted, the key path must move to another value of that same component, but the test sets up only one component, so a choice that ignores ownership would pass. Deleting a value that is not the key path is not covered. For CreateFolder, only two components of one directory are tried, never one component with two directories. Please cover these cases, keeping every present check, so that a change reaching into the wrong rows is noticed.

The key path test creates one component, gives it the values Count and Size, points the key path at Count and then expects it to end up on Size. Its own comment says that Size is the only other value the key path can move to. That makes the expected result unambiguous, but it also makes the check weak: whatever rule picks the replacement, there is only one row to pick.

With the present setup the table holds Count and Size, and once Count is gone only Size is left. A rule that takes the first remaining row, one that takes the last and one that looks for the owning component all give Size. The first two would be wrong in a real package, because a component whose key path names another component's registry row is judged installed or missing by a value it does not own.

So I want a second component in the same test, with values under the same registry key. I add its Mode value before Size and its Scale value after it. After Count is deleted the rows left are, in the order they were added, Mode, Size and Scale. Taking the first gives Mode, taking the last gives Scale, and only respect for the component gives Size. One foreign row would catch just one of those two mistakes, which is why there are two. I keep the same root and key for all of them, so that matching on the key instead of the component does not help either.

The second component also needs its own key path pinned. I set it to Mode by hand, just as the first is set to Count, and check after the deletion that it is still Mode. It has lost no value, so nothing about it should move. Setting it explicitly means that the test does not depend on what adding a registry row may do to a component's key path by itself. The existing checks on Size and on the registry key path flag stay as they are.

The opposite case deserves its own test: deleting a value that is not the key path must leave the key path alone. Here one component owns Count, Mode, Size and Scale, the key path is Size, and Count is deleted. Size then lies between Mode and Scale, so code that chooses a new key path on every deletion, from either end, gives Mode or Scale and fails. With only Count and Size such code would land on Size by luck. I check the flag here too, since a deletion that keeps the key but drops the flag would be just as wrong.

The CreateFolder test has the same kind of gap. Its comment says that the table is keyed on both Directory_ and Component_, yet the case is two components of one directory. A table keyed on Component_ alone would keep both of those rows and pass. The missing half is one component with two directories: the pairs DataFolder with DataA and LogFolder with DataA must give two rows, where a key on the component alone has room for only one. I compare the sorted directory names, so the order of the rows plays no part, and I clear the table first so that no older row can join the comparison.

I considered moving the repeated registry setup into a shared helper, but it would have to hand back several row keys and would hide the order in which the values are added, which is the point of these cases. Plain setup in each test reads better. The class summary gets a sentence saying why foreign rows are there, so that nobody later trims them as clutter.

Nothing outside the tests needs to change for this. The table code probably looks up the replacement by component already, but that still has to be confirmed by running the new cases. If one of them fails, it points to a real fault in the table code, and the expectation should not be loosened to suit it.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The core tables (Component, Feature, CreateFolder) as the editing and building steps change
-    /// them.
+    /// them. Some tests put rows of another component or directory beside the ones they are about,
+    /// so that a step that reaches into the wrong rows is noticed.
     /// </summary>
     public class DirectoryTablesTests : IDisposable
     {
@@ -39,16 +40,42 @@
             DB.Component.Clear();
             var component = DB.Component.AddRecord("Vendor", Identifier.TARGETDIR, null, ComponentAttributes.RegistryKeyPath);
             var count = DB.Registry.AddRecord(RegistryRoots.HKLM, @"SOFTWARE\Vendor", "Count", "#5", component);
+            // Another component has a value on either side of Size, so that neither the first nor
+            // the last row left after the deletion is the right one.
+            var other = DB.Component.AddRecord("VendorTools", Identifier.TARGETDIR, null, ComponentAttributes.RegistryKeyPath);
+            var mode = DB.Registry.AddRecord(RegistryRoots.HKLM, @"SOFTWARE\Vendor", "Mode", "#2", other);
             var size = DB.Registry.AddRecord(RegistryRoots.HKLM, @"SOFTWARE\Vendor", "Size", "#1", component);
-            // The key path is pointed by hand at the Count value. Size, added with the same
-            // component, is then the only other value that the key path can move to.
+            DB.Registry.AddRecord(RegistryRoots.HKLM, @"SOFTWARE\Vendor", "Scale", "#3", other);
+            // The key paths are pointed by hand at Count and Mode. Size is then the only other
+            // value of the first component, and so the only one that its key path can move to.
             DB.Component[component].KeyPath = count;
+            DB.Component[other].KeyPath = mode;
 
             // The user deletes the value that is the component's key path; the component keeps
             // the other value.
             DB.Registry.DeleteRegistry(DB.Registry[count]);
             // The component must also still be flagged as having a registry key path, not only
             // hold the new key.
+            Assert.Equal(size, DB.Component[component].KeyPath);
+            Assert.True(DB.Component[component].IsRegistryKeyPath);
+            // The other component has lost no value, so its key path stays where it was.
+            Assert.Equal(mode, DB.Component[other].KeyPath);
+        }
+
+        [Fact]
+        public void DeleteRegistry_OfAValueThatIsNotTheKeyPath_LeavesTheKeyPathAlone()
+        {
+            DB.Registry = new MsiGeneratorRegistryParseStrategy();
+            DB.Component.Clear();
+            var component = DB.Component.AddRecord("Vendor", Identifier.TARGETDIR, null, ComponentAttributes.RegistryKeyPath);
+            var count = DB.Registry.AddRecord(RegistryRoots.HKLM, @"SOFTWARE\Vendor", "Count", "#5", component);
+            DB.Registry.AddRecord(RegistryRoots.HKLM, @"SOFTWARE\Vendor", "Mode", "#2", component);
+            var size = DB.Registry.AddRecord(RegistryRoots.HKLM, @"SOFTWARE\Vendor", "Size", "#1", component);
+            DB.Registry.AddRecord(RegistryRoots.HKLM, @"SOFTWARE\Vendor", "Scale", "#3", component);
+            // Size lies between Mode and Scale, so choosing a key path anew from either end fails.
+            DB.Component[component].KeyPath = size;
+
+            DB.Registry.DeleteRegistry(DB.Registry[count]);
             Assert.Equal(size, DB.Component[component].KeyPath);
             Assert.True(DB.Component[component].IsRegistryKeyPath);
         }
@@ -60,6 +87,18 @@
             DB.Property = new MsiGeneratorPropertyParseStrategy();
             var feature = DB.Feature.AddRecord("Main");
             Assert.Equal(1, DB.Feature[feature].Level);
+        }
+
+        [Fact]
+        public void CreateFolder_AddRecord_ForTwoDirectoriesOfOneComponent_KeepsARowForEach()
+        {
+            // One component may create several directories, so Component_ alone is not the key.
+            DB.CreateFolder.Clear();
+            var component = new Identifier("DataA");
+            DB.CreateFolder.AddRecord(new Identifier("DataFolder"), component);
+            DB.CreateFolder.AddRecord(new Identifier("LogFolder"), component);
+            Assert.Equal(new[] { "DataFolder", "LogFolder" },
+                DB.CreateFolder.Values.Select(row => row.Directory.ToString()).OrderBy(name => name));
         }
 
         [Fact]
